Enemy footsteps come at a rate tied to the frame rate rather than to the configured step intervals. At high frame rates a running enemy's steps fire far too often, and at low frame rates too rarely. Footstep cadence should follow the interval in seconds regardless of frame rate.

`UpdateFootsteps` runs once per `Update`. Each call adds `GraphicsOptions.scaledFixedDeltaTime` to `footstepTimer` while the enemy moves toward its target. That value is a fixed step and probably has nothing to do with how long the frame took. So the interval is really counted in frames, not seconds. The existing comment says so directly: with `runFootstepTime` at 0.5 and a step of 0.02, an attempt fires every 25 Updates. At 60 frames per second that is about 0.42 s. At 144 frames per second it is about 0.17 s, so footsteps rattle almost three times as fast as intended. On a slow machine they drag. The intervals `footstepTime`, `runFootstepTime` and the others read like seconds, and the idle voice timer next to them already counts down with `Time.deltaTime`.

The fix is to advance `footstepTimer` by `Time.deltaTime`, the same clock `UpdateIdleVoice` uses. I could instead move the footstep logic into `FixedUpdate` so the fixed step is correct. That would split the ordering the `Update` method relies on, where the interval is refreshed by `UpdateFootstepTime` before the timer is compared. Switching the increment keeps that ordering intact.

Once real frame time is in play, setting the timer to 0 on each step throws away the overshoot. Every interval then runs slightly long, and the drift is worse at low frame rates. So I subtract `footstepTime` instead. A long hitch, or a switch from slow walk to the shorter run interval, could leave the remainder at or above the new interval. In that case I reset the timer to 0, so at most one step fires per frame and none pile up. This also covers a zero interval: subtracting 0 leaves the timer unchanged, the second check resets it, and there is still one attempt per frame, as before. The branch that resets the timer when the enemy stops moving stays as it is.

Take a run at 60 fps. Today an attempt comes every 25 frames, about 0.42 s. After the change it comes after about 30 frames, 0.5 s. Now take a 1.2 s hitch with a 0.5 s interval: the timer reaches 1.2, drops to 0.7, is still not below 0.5, and resets to 0, giving exactly one `PlayFootstep` call. A test should pin down a constant cadence of about `footstepTime` seconds across different delta times, and a single attempt after an oversized frame.

@@ -273,13 +273,18 @@
 	{
 		if (enemyComponents.GetMovement().IsMovingToTarget())
 		{
-			// The timer advances by the scaled fixed timestep once per Update, not by frame time.
-			// With runFootstepTime 0.5 and a step of 0.02, a footstep attempt fires every 25
-			// Updates.
-			footstepTimer += GraphicsOptions.scaledFixedDeltaTime;
+			// The timer advances by frame time, so a footstep attempt fires every footstepTime
+			// seconds whatever the frame rate; with runFootstepTime 0.5 that is twice a second.
+			footstepTimer += Time.deltaTime;
 			if (!(footstepTimer < footstepTime))
 			{
-				footstepTimer = 0f;
+				// Keep the overshoot so steps do not drift later each interval, but never carry
+				// a whole extra interval after a long frame or a switch to a shorter interval.
+				footstepTimer -= footstepTime;
+				if (!(footstepTimer < footstepTime))
+				{
+					footstepTimer = 0f;
+				}
 				PlayFootstep(footstepVolume);
 			}
 		}
